The outstanding-bills page gives no feedback when there is nothing to list. A search that matches no bill shows an empty grid, and a customer with no outstanding bills sees a blank or stale grid. Users should be told plainly that no records were found.

Today only `btnViewData_Click` tells the user when the query returns nothing, through the `ShowPopupvalidate` startup script with "Records not Found". Two other paths stay silent. `SearchButton_Click` filters the session copy in `pageCommonVariable.dtHeader` with `WebCommon.searchDataTable` and binds the result straight to `GridView1`. When nothing matches, the user just sees the grid empty out. `ShowData`, which customers of type "C" reach on first load and everyone reaches through clear, edit and cancel, skips the rebind entirely when the query returns no rows. The grid then keeps whatever it showed before, and there is no popup. A fresh session shows a bare page. After a clear, bills from the previous binding can remain on screen even though the database no longer returns them.

I want both paths to behave like the manual view and use the same popup mechanism and the same `"Popup"` script key. That way the page shows a single, consistent message style. For the search, I keep binding the filtered table as before and only add the message when it has no rows. A separate wording, "No matching records found", makes clear that the filter found nothing, not that the customer has no bills. For `ShowData`, I add an else branch that binds the empty table so stale rows disappear, then shows "Records not Found". The comment that describes the old silent behaviour has to be rewritten.

One edge case matters. `GridView1_PreRender` indexes `GridView1.Rows[GridView1.EditIndex]` whenever `EditIndex` is not -1. If the data vanishes while a row is in edit mode, an empty rebind would leave `EditIndex` pointing at a row that no longer exists. So the empty branch resets `EditIndex` to -1 before binding. Pressing clear on a customer with no bills will now also show the popup, which I think is correct.

Example: a "C" user with every bill settled and WOShowpenBills set to "1" gets zero rows. Today they see an unbound grid and no message. With the change, they see the grid's empty state and the popup "Records not Found". Searching "xyz" against a loaded list with no matching text currently renders an empty grid. It will now also show "No matching records found". A test should cover both messages, check that stale rows are cleared, and check that an empty result during edit mode does not throw in PreRender.

@@ -149,6 +149,11 @@
         DataTable dt = WebCommon.searchDataTable(pageCommonVariable.dtHeader, DropDownList.SelectedValue, searchText.Text);
         GridView1.DataSource = dt;
         GridView1.DataBind();
+        if (dt.Rows.Count == 0)
+        {
+            String message = "No matching records found";
+            ClientScript.RegisterStartupScript(this.GetType(), "Popup", "ShowPopupvalidate('" + message + "');", true);
+        }
     }
     protected void ButtonClear_Click(object sender, EventArgs e)
     {
@@ -377,11 +382,20 @@
             SqlDataAdapter sqldaorderheader = new SqlDataAdapter("select (ROW_NUMBER() Over (Order by rowno)) As sno, * from uvw_outstanding_detail " + additional, msqlconn);
             sqldaorderheader.SelectCommand.Parameters.AddWithValue("@cusCode", cusCode);
             sqldaorderheader.Fill(pageCommonVariable.dtHeader);
-            // With no rows the grid is not rebound and keeps its earlier contents, with no popup.
+            // With no rows the grid is cleared, edit mode is left so PreRender finds no edit row,
+            // and the same popup as a manual view is shown.
             if (pageCommonVariable.dtHeader.Rows.Count > 0)
             {
                 GridView1.DataSource = pageCommonVariable.dtHeader;
                 GridView1.DataBind();
+            }
+            else
+            {
+                GridView1.EditIndex = -1;
+                GridView1.DataSource = pageCommonVariable.dtHeader;
+                GridView1.DataBind();
+                String message = "Records not Found";
+                ClientScript.RegisterStartupScript(this.GetType(), "Popup", "ShowPopupvalidate('" + message + "');", true);
             }
         }
         catch (Exception ex)
